The player tests only prove that a path with a single space reaches the external player as one argument. Paths with several spaces in a row, or with non-ASCII letters, are common in real video libraries, and nothing shows that they arrive unchanged. Please add a case that starts the player with such a path and checks that exactly that text comes back. The player setup and the cleanup of leftover players should be shared rather than copied, so that each new player case stays short and cannot leave a stray process behind.

Today the tests cover two situations. With no player in the empty temporary current directory, `LocalPlayer.Run` returns false. With a copy of `XSLocalPlayer.exe` placed first on PATH, `"/video/my clip.mp4"` comes back as the single line of `played.txt`, and a second call closes the first process. The only argument-handling case is therefore one path with one ordinary space. That proves the argument is not split at whitespace. It does not prove that the text arrives unchanged.

Two failures would get past that check. The first is whitespace collapsing. If the argument is rebuilt by splitting and rejoining, or passed through a shell, `"/video/café  été.mp4"` with two spaces could arrive as one line with a single space. The existing assertion would never notice, because its path has only one space to lose. The second is character encoding. Accented letters are a normal part of file names, and a lossy conversion on the way to the player would turn `é` into something else. The single-space ASCII path contains nothing that could show either problem.

So I want a third fact that starts the player with `"/video/café  été.mp4"` and requires `File.ReadAllLines(played)` to equal exactly that one-element array. Under the present tests, that input is never exercised, so a broken argument builder would pass. Under the new case, a player that receives `"/video/café été.mp4"`, or two arguments `"/video/café"` and `"été.mp4"`, fails the equality. In the two-argument case it probably fails on the line count, depending on how the player writes its arguments. The expected value is written literally in the assertion, so the comparison is exact, including both spaces.

Copying the setup block into the new test would duplicate the folder creation, the file copy and the PATH change, and above all the finally block that kills leftover players. That cleanup matters. The existing test uses `Assert.Single(Process.GetProcessesByName("XSLocalPlayer"))`, so one forgotten process from another case would break it on the next run. I will move the setup into a helper that copies the player, puts its folder first on PATH and returns the path of `played.txt`. The kill loop moves into a second helper. Both tests call them.

Each test still reads `oldPath` itself and restores it in its own finally. That keeps the restore next to the `try` it belongs to. It also means the helper can prepend to whatever PATH currently holds, which at that moment is the same value the test saved. I keep the Chinese comment about `Process.Start` searching PATH on Linux and move it with the setup code it describes. The comment on killing leftovers moves with the loop, and it stays true.

There are a few edge cases. The new test starts only one player, so it does not need the `first.WaitForExit` dance. It does need the kill in finally, because its player probably keeps running after writing its line, just as the first one in the existing test does until the second call closes it. Both tests sit in the `CurrentDirectory` collection, so xUnit runs them one after another. That means the process-name lookup and the PATH change do not race between them. The shared fixed name `XSLocalPlayer` under the temporary folder is fine, because each `TestFolder` is fresh.

Encoding is the one point I still have to check. `File.ReadAllLines` reads UTF-8 by default. The fake player probably writes with the runtime default, which is also UTF-8 on Linux, and arguments on Linux travel as UTF-8 bytes. If the player wrote with another encoding, the test would fail for the player's reasons rather than `LocalPlayer`'s. I accept that risk, because a player that mangles accented paths would be a real problem for users anyway.

The header comment at the top describes what the file proves, so it gains a sentence about repeated spaces and non-ASCII letters reaching the player intact. No assertion of the existing tests is loosened or dropped. The existing test keeps its single-space path, its two-line check and its exit check. Only its setup and cleanup now go through the helpers, and they behave the same as before.

@@ -2,7 +2,8 @@
  * Tests LocalPlayer.Run, which starts an external player with a video path and reports success.
  * Without a player it returns false. With a copy of the player placed first on PATH, each path
  * reaches the player as one argument. A second call leaves the first player process exited before
- * the new one writes its line to the shared output file.
+ * the new one writes its line to the shared output file. Repeated spaces and non-ASCII letters in
+ * a path reach the player unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -28,17 +29,34 @@
         }
 
         [Fact]
+        public void Run_KeepsRepeatedSpacesAndNonAsciiPath_AsOneArgument()
+        {
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            using (TestFolder folder = new TestFolder())
+            {
+                string played = InstallPlayer(folder);
+                try
+                {
+                    // Both spaces and the accented letters must come back exactly, as one line.
+                    Assert.True(LocalPlayer.Run("/video/café  été.mp4"));
+                    Assert.True(WaitForLines(played, 1));
+                    Assert.Equal(new[] { "/video/café  été.mp4" }, File.ReadAllLines(played));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", oldPath);
+                    KillPlayers();
+                }
+            }
+        }
+
+        [Fact]
         public void Run_StartsPlayerWithPath_AndClosesRunningCopy()
         {
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             using (TestFolder folder = new TestFolder())
             {
-                // Linux 上 Process.Start 在 PATH 中查找播放器
-                string playerFolder = Path.Combine(folder.Path, "XSLocalPlayer");
-                Directory.CreateDirectory(playerFolder);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSLocalPlayer", "XSLocalPlayer.exe"), Path.Combine(playerFolder, "XSLocalPlayer.exe"));
-                Environment.SetEnvironmentVariable("PATH", playerFolder + Path.PathSeparator + oldPath);
-                string played = Path.Combine(playerFolder, "played.txt");
+                string played = InstallPlayer(folder);
                 try
                 {
                     // The space in this path must not split it, as the single line read back
@@ -56,14 +74,29 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("PATH", oldPath);
-                    // Leftover players are killed so that a failed assertion cannot leave a
-                    // process that breaks the Single check on the next run.
-                    foreach (Process player in Process.GetProcessesByName("XSLocalPlayer"))
-                    {
-                        player.Kill();
-                        player.WaitForExit(5000);
-                    }
+                    KillPlayers();
                 }
+            }
+        }
+
+        private static string InstallPlayer(TestFolder folder)
+        {
+            // Linux 上 Process.Start 在 PATH 中查找播放器
+            string playerFolder = Path.Combine(folder.Path, "XSLocalPlayer");
+            Directory.CreateDirectory(playerFolder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSLocalPlayer", "XSLocalPlayer.exe"), Path.Combine(playerFolder, "XSLocalPlayer.exe"));
+            Environment.SetEnvironmentVariable("PATH", playerFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            return Path.Combine(playerFolder, "played.txt");
+        }
+
+        private static void KillPlayers()
+        {
+            // Leftover players are killed so that a failed assertion cannot leave a
+            // process that breaks the Single check on the next run.
+            foreach (Process player in Process.GetProcessesByName("XSLocalPlayer"))
+            {
+                player.Kill();
+                player.WaitForExit(5000);
             }
         }
 
